A VCN support archive that keeps its MDB databases in a folder cannot be used today. The lookup compares the whole entry name with the bare database file name, so a database one folder down is reported as not found.

Whoever opens the archive should be able to say, optionally, which folder holds the databases. Letter case and slash direction should not matter. That folder is searched first, then the top level, so both layouts open the same way. If neither holds the file, the error should name the folder too. Without a folder, everything behaves as it does now.

GetDbConnection in VcnMdbArchive builds vcnDbFileName from the lower-cased info file name plus ".mdb", then walks GetEntryList and accepts the first entry whose lower-cased name equals that string. The comparison covers the full listed name. An entry listed with a folder in front of it therefore never matches, however plainly it is the right database, and the search ends in the InvalidOperationException about the missing database file.

Take an info file name of "App" and an archive whose only database entry is "data/db/APP.MDB". The present lines compare "data/db/app.mdb" with "app.mdb", find them different, leave entry null and throw "Database file app.mdb not found from support archive." With the folder given as "Data\Db", the new lines store it as "data/db", build the path "data/db/app.mdb", normalize the listed name to the same text, and fetch the entry under its listed name "data/db/APP.MDB". A flat archive holding "APP.MDB" matches "app.mdb" at the top level both before and after, with or without a folder.

The tempting shortcut is to compare only the last path segment of every entry. That needs no new input, but it guesses: two folders can each hold an "app.mdb", and the winner would be whichever the archive happens to list first. It would also change the outcome for everyone, including callers who never asked for folders. Letting the person who opens the archive state the folder keeps the answer predictable, so I want a second constructor that takes the folder as an argument.

The existing one-argument constructor has to stay as it is. The data model service builds the archive with nothing but the support archive, and that must keep compiling and keep finding what it finds now. I chain that constructor to the new one with null, which becomes an empty folder. An empty folder skips the folder search completely, so the only comparison left is the same lower-case equality against the bare file name, in the same order and with the first match winning.

Once a folder is set, I still fall back to the top level. A strict search in the folder alone would be simpler, but then a caller handling support archives in both layouts would have to know which one it has before constructing the wrapper. The price is that a mistyped folder can go unnoticed when a copy also sits at the top level. I accept that because the folder always takes precedence when it does contain the file, and because the failure message mentions both places when neither does.

Archive tools disagree about slashes, and a folder typed by hand may carry a leading or trailing one. I put both sides of the folder comparison through one small normalizing helper: lower case, backslashes turned into forward slashes, leading slashes dropped. The stored folder also loses its trailing slashes. So "Data\Db", "/data/db/" and "data/db" all mean the same folder, and a folder of just "/" collapses to empty and means the top level. I don't trim trailing slashes from listed names, because a name ending in a slash most likely denotes a directory and shouldn't pass for a database file.

The top-level comparison deliberately doesn't use that helper. If it did, a listed name such as "/app.mdb" would start to match for callers who pass no folder, which is a different result from today's. Keeping the plain ToLower comparison there means the option has no side effect on anyone who leaves it out. It does mean two slightly different comparisons sit next to each other, and the folder condition around the first one makes the reason fairly clear.

Searching twice would otherwise mean writing the same loop twice, so I move it to the base class as a protected helper that takes a test on the listed name and returns the first matching entry or null. The base class already exposes the wrapped archive to subclasses for this purpose, so the loop belongs beside it. The comment on the _underlying field says it is there for info and database lookups; since the database lookup now goes through the helper, that comment has to be corrected, and the description at the top of the file needs to mention the folder.

One thing still has to be checked: ReadInfoByApplicationId works on the same wrapped archive and runs before any database lookup. The folder I add applies only to the database file. If the info data for an application also sits in a folder, whether it is found depends on that handler, and the option doesn't change it. An application without info still throws first, before the folder matters.

Tests should pin the default first: an archive built without a folder finds "APP.MDB" for "App", and still fails with the present message when the only copy is in a folder. With a folder set, they should cover a match across mixed case and mixed slashes, the folder copy winning when the top level lists one earlier, the fallback to the top level, a nested subfolder of the given folder not matching, and the message naming the folder when both searches fail. A null folder and a folder of "/" should behave exactly like the one-argument constructor.

@@ -3,7 +3,8 @@
  * database. The abstract base forwards each entry operation to the wrapped archive unchanged and
  * fixes the comment text. Subclasses decide how GetDbConnection turns an application id into a
  * connection. The MDB variant reads the VCN info for that id, finds the entry named after the
- * info's file name plus ".mdb", and opens a connection over that entry's content.
+ * info's file name plus ".mdb", and opens a connection over that entry's content. It can be given
+ * a folder of the archive that holds the databases; that folder is searched before the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public abstract class VcnArchive : IDbArchive
     {
         /// <summary>
-        /// Protected so that subclasses can read the wrapped archive directly for info and database
-        /// lookups.
+        /// Protected so that subclasses can read the wrapped archive directly for info lookups.
+        /// Searches by entry name go through FindEntry.
         /// </summary>
         protected IArchive _underlying;
 
@@ -27,6 +28,20 @@
             _underlying = underlying;
         }
         public abstract IDbConnection GetDbConnection(string currentId, IDbConnectionFactory dbFactory);
+
+        /// <summary>
+        /// Returns the first entry, in archive order, whose listed name passes the given test, or
+        /// null when no name does.
+        /// </summary>
+        protected IArchiveEntry FindEntry(Func<string, bool> isMatch)
+        {
+            foreach (string name in _underlying.GetEntryList())
+            {
+                if (isMatch(name))
+                    return _underlying.GetEntry(name);
+            }
+            return null;
+        }
 
         #region IArchive Members
 
@@ -61,9 +76,29 @@
 
     public class VcnMdbArchive : VcnArchive
     {
-        public VcnMdbArchive(IArchive underlying) : base(underlying)
+        /// <summary>
+        /// Normalized folder that is searched before the top level, or an empty string for none.
+        /// </summary>
+        private readonly string _dbFolder;
+
+        /// <summary>
+        /// Takes the archive folder that holds the MDB databases. Letter case, slash direction and
+        /// outer slashes do not matter. Null or an empty string means the top level only.
+        /// </summary>
+        public VcnMdbArchive(IArchive underlying, string dbFolder) : base(underlying)
+        {
+            _dbFolder = NormalizePath(dbFolder ?? "").TrimEnd('/');
+        }
+
+        public VcnMdbArchive(IArchive underlying) : this(underlying, null)
         {
 
+        }
+
+        // Trailing slashes are kept, so that a directory entry never looks like a database file.
+        private static string NormalizePath(string path)
+        {
+            return path.ToLower().Replace('\\', '/').TrimStart('/');
         }
 
         public override IDbConnection GetDbConnection(string currentId, IDbConnectionFactory dbFactory)
@@ -77,16 +112,18 @@
             string vcnDbFileName = vcnInfo.FileName.ToLower() + ".mdb";
 
             // Names are compared in lower case, so an info file name "App" matches an entry
-            // "APP.MDB". The first match ends the search.
-            foreach (string support in _underlying.GetEntryList())
+            // "APP.MDB". The first match ends the search. The database folder, if one was given,
+            // takes precedence over the top level.
+            if (_dbFolder.Length > 0)
             {
-                if (support.ToLower().Equals(vcnDbFileName))
-                {
-                    entry = _underlying.GetEntry(support);
-                    break;
-                }
+                string folderPath = NormalizePath(_dbFolder + "/" + vcnDbFileName);
+                entry = FindEntry(name => NormalizePath(name).Equals(folderPath));
             }
+            if (entry == null)
+                entry = FindEntry(name => name.ToLower().Equals(vcnDbFileName));
             // NOTE: MDB Database needs Database file name
+            if (entry == null && _dbFolder.Length > 0)
+                throw new InvalidOperationException($"Database file {vcnDbFileName} not found from support archive, neither in folder {_dbFolder} nor at the top level.");
             if (entry == null)
                 throw new InvalidOperationException($"Database file {vcnDbFileName} not found from support archive.");
 
